The master data sync manager always registers all eighteen farm resources, so an app that has no use for, say, internet or gas services still has to sync them. Let the code that creates the manager optionally name resources to leave out, using the existing resource ids. Creating it without naming any must keep registering all of them in the same order. An id that matches no master data resource should be rejected with an argument error that names it, because a typo would otherwise leave the resource syncing unnoticed. Clearing local rows must keep working for left-out resources.

The constructor of MasterDataSyncChangesManager takes only the container and then calls AddFarmResource once for each of eighteen ids, with no condition anywhere. Whoever creates the manager therefore has no say in the set: it gets animal catchers, gas services, internet services and everything else, or it does not use the class. A host that never shows one of these lists still registers it, and the base class probably does a round of sync work for each registered resource. That is the gap I want to close.

The choice belongs to the code that builds the manager, so it should arrive through the constructor. MasterDataPlugin builds it with new and passes just the container, and that call has to keep compiling and keep getting all eighteen resources. A trailing optional parameter, excludedResourceIds, defaulting to null, does that. The container is not involved in that call, so the extra parameter does not trouble it. If some other code asks the container to build this type by itself, the new parameter could get in its way, and that still has to be checked.

I prefer naming what to leave out over naming what to keep. With a list of resources to keep, every resource added to the constructor later would be silently missing for any host that passes such a list. It would also raise the awkward question of what an empty list means. With exclusions, null and an empty list both mean the same harmless thing, namely that nothing is left out, and a newly added resource syncs by default, as it does today.

For the mechanics I copy the given ids into a local HashSet and let a small private method, AddUnlessExcluded, decide for each resource. It tries to remove the id from the set. If the id was there, the resource is skipped, and if not, AddFarmResource is called exactly as before. The constructor keeps its one-line-per-resource shape and its order, and each id still sits next to its controller type. Wrapping each call in its own if would repeat the id on every line, and this class already asks maintainers to keep the same strings aligned in two places.

Removing matched ids has a useful side effect. Once all the registrations have run, anything left in the set names no resource in this class. That is almost certainly a mistake, and ignoring it would be unpleasant, since the host would believe a resource is off while it goes on syncing. So the constructor ends by throwing an ArgumentException that lists the leftovers. No second table of known ids is needed for this check, so there is nothing extra to fall out of step.

Take a host that wants to leave out "masterdata/gasservices". Under the present lines there is no way to say so, and the constructor registers all eighteen, gas services among them. Under the new lines the set starts with that one id, the gas services line removes it and skips its AddFarmResource call, the other seventeen are registered in their usual order, and the set is empty at the end. With only the container passed, the set starts empty, every removal returns false and all eighteen calls happen as they do now.

Now take "masterdata/gasservice", with the final letter missing. No line removes it, all eighteen registrations go through, and then the constructor throws with the message "Unknown master data resource ids: masterdata/gasservice", followed by whatever the framework appends about the parameter name. The set compares ordinally, so "MasterData/Oils" is rejected in the same way. That strictness fits the comment in the constructor, which calls these strings the exact keys that DeleteResourceData matches on. Duplicates in the argument collapse in the set and do no harm, while a null or empty entry matches nothing and is refused.

Leaving a resource out stops its registration only. It does not erase rows that an earlier sync stored, and I don't want a constructor deleting data. DeleteResourceData therefore ignores the exclusions and still clears any resource whose id it is handed, which I state in its summary. Whether the base class ever asks for an unregistered resource is another matter, and it probably goes through the registered ones only. A host that drops a resource on a device with existing data has to keep that in mind. It may also find that other records point at something it left out, such as an oil supplier, so the choice of exclusions stays its own responsibility.

Two imports are needed, System for Type, StringComparer and ArgumentException, and System.Collections.Generic for the set and the parameter type. They sort naturally after SimpleInjector. The constructor summary says that everything goes through AddFarmResource unconditionally, so it has to mention the exclusions and the error, and the header comment gets a sentence saying that excluded resources remain listed in both places.

Tests should pin down four things. Passing only the container registers all eighteen ids in the present order, and an empty list does the same. Excluding one id drops exactly that one, and "masterdata/oils" is a good choice because "masterdata/oilsuppliers" shares its beginning and must stay registered. An unknown or differently cased id throws an ArgumentException whose message contains it. Finally, DeleteResourceData called with an excluded id still returns the count that the resource's manager reports, which probably takes a small test subclass, as the method is protected.

@@ -4,7 +4,8 @@
  * type that syncs it. DeleteResourceData maps the same ids to the manager whose DeleteAll empties
  * that resource. Both places are keyed by the same literal strings, so a resource that is added,
  * renamed or removed in one place must also change in the other. Otherwise its data would sync but
- * never be cleared, or the other way round.
+ * never be cleared, or the other way round. A caller may exclude resources from syncing, but both
+ * places still list them.
  */
 using MILEZO.MOB.Data.Masterdata.AnimalCatcher;
 using MILEZO.MOB.Data.Masterdata.AnimalSuppliers;
@@ -27,6 +28,8 @@
 using MILEZO.MOB.Data.Sync.Controller;
 using MOB.Common.DB;
 using SimpleInjector;
+using System;
+using System.Collections.Generic;
 
 namespace MILEZO.MOB.Plugins.MasterData.Core.SyncChanges
 {
@@ -37,37 +40,48 @@
     public class MasterDataSyncChangesManager : BaseSyncChangesManager
     {
         /// <summary>
-        /// Registers eighteen resources, one per line, all through AddFarmResource. The controller
-        /// is passed as a type rather than as an instance.
+        /// Registers eighteen resources, one per line, except those named in excludedResourceIds.
+        /// Null excludes none, and an id that matches no resource throws an ArgumentException. The
+        /// controller is passed as a type rather than as an instance.
         /// </summary>
-        public MasterDataSyncChangesManager(Container container)
+        public MasterDataSyncChangesManager(Container container, IEnumerable<string> excludedResourceIds = null)
             : base(container)
         {
+            var excluded = new HashSet<string>(excludedResourceIds ?? new string[0], StringComparer.Ordinal);
+
             // Each id is masterdata/ followed by the resource name in lower case, and these are
             // the exact keys that the switch in DeleteResourceData matches on.
-            AddFarmResource("masterdata/animalcatchers", typeof(AnimalCatcherSyncChangesController));
-            AddFarmResource("masterdata/animalsuppliers", typeof(AnimalSupplierSyncChangesController));
-            AddFarmResource("masterdata/components", typeof(ComponentSyncChangesController));
-            AddFarmResource("masterdata/feedsuppliers", typeof(FeedSupplierSyncChangesController));
-            AddFarmResource("masterdata/vaccines", typeof(VaccineSyncChangesController));
-            AddFarmResource("masterdata/medicaments", typeof(MedicamentSyncChangesController));
-            AddFarmResource("masterdata/cleaningsubstances", typeof(CleaningSubstanceSyncChangesController));
-            AddFarmResource("masterdata/veterinarians", typeof(VeterinarianSyncChangesController));
-            AddFarmResource("masterdata/serviceproviders", typeof(ServiceProviderSyncChangesController));
-            AddFarmResource("masterdata/oils", typeof(OilSyncChangesController));
-            AddFarmResource("masterdata/oilsuppliers", typeof(OilSupplierSyncChangesController));
-            AddFarmResource("masterdata/pesticides", typeof(PesticideSyncChangesController));
-            AddFarmResource("masterdata/gasservices", typeof(GasServiceSyncChangesController));
-            AddFarmResource("masterdata/powerservices", typeof(PowerServiceSyncChangesController));
-            AddFarmResource("masterdata/waterservices", typeof(WaterServiceSyncChangesController));
-            AddFarmResource("masterdata/disinfectants", typeof(DisinfectantSyncChangesController));
-            AddFarmResource("masterdata/internetservices", typeof(InternetServiceSyncChangesController));
-            AddFarmResource("masterdata/suppliers", typeof(SupplierSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/animalcatchers", typeof(AnimalCatcherSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/animalsuppliers", typeof(AnimalSupplierSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/components", typeof(ComponentSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/feedsuppliers", typeof(FeedSupplierSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/vaccines", typeof(VaccineSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/medicaments", typeof(MedicamentSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/cleaningsubstances", typeof(CleaningSubstanceSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/veterinarians", typeof(VeterinarianSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/serviceproviders", typeof(ServiceProviderSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/oils", typeof(OilSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/oilsuppliers", typeof(OilSupplierSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/pesticides", typeof(PesticideSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/gasservices", typeof(GasServiceSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/powerservices", typeof(PowerServiceSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/waterservices", typeof(WaterServiceSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/disinfectants", typeof(DisinfectantSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/internetservices", typeof(InternetServiceSyncChangesController));
+            AddUnlessExcluded(excluded, "masterdata/suppliers", typeof(SupplierSyncChangesController));
+
+            // Matched ids were taken out of the set above, so whatever is left names no resource.
+            if (excluded.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown master data resource ids: " + string.Join(", ", excluded), "excludedResourceIds");
+            }
         }
 
         /// <summary>
         /// Deletes every local row of one resource on the caller's writable unit of work and
-        /// returns how many rows that resource's manager reported as deleted.
+        /// returns how many rows that resource's manager reported as deleted. Resources excluded
+        /// from syncing are handled too, so rows from an earlier sync can still be cleared.
         /// </summary>
         protected override int DeleteResourceData(DatabaseUnitOfWork writableDb, string contextId, string resourceId)
         {
@@ -222,5 +236,16 @@
             // The manager's count is passed through unchanged, with no further check.
             return ret;
         }
+
+        /// <summary>
+        /// Registers one resource, or only takes its id out of the excluded set if it is in there.
+        /// </summary>
+        private void AddUnlessExcluded(HashSet<string> excluded, string resourceId, Type controllerType)
+        {
+            if (excluded.Remove(resourceId) == false)
+            {
+                AddFarmResource(resourceId, controllerType);
+            }
+        }
     }
 }
